The client has no way to remember a preferred interface language. The configuration constants already name a Language element with a Default attribute, but nothing reads or writes it, so any value there is ignored and dropped on the next save. Users who want the client in a language other than the system one have to change it every run. The preferred language should be stored as a culture name such as "de-DE" and read back on load. A blank or unknown name should mean "use the system language". Callers need a ready culture object to apply.

LoadConfiguration reads each setting as an attribute of a named child of the root through GetValueByKey. Save rebuilds the whole document from the current property values. Config_Const pairs element and attribute names for both directions. One of those pairs, Node_Lang with Attr_Lang_Def ("Language" / "Default"), belongs to neither direction. No field or property holds a language, and Save never creates a Language element. Because Save starts from an empty XmlDocument, a Language element that someone puts in the file by hand is silently removed the next time the settings are stored.

That gap is what I want to close. The file format already reserves a place for the language, so the natural step is to finish it. That means a backing field, a public property, a block in LoadConfiguration, a matching element in Save, and a way for the UI code to turn the stored name into something it can apply.

I am keeping the stored value a plain culture name string, such as "en-US", "fr" or "zh-Hans". It sits next to the other string settings like ToolTip_Type and Client_Ver, which are stored verbatim and start as "". The new field starts as "" too, and "" means no preference. A file without the element therefore behaves as today, because GetValueByKey returns "" for a missing element or attribute. Older configuration files need no migration.

I could follow the pattern of Server_HostName and put the fallback inside the getter, returning some default name when the field is blank. I don't want that here. No fixed language is correct for everybody, and returning a made-up name from the getter would cause Save to write it, just as Save currently turns a blank host into the default server. The property should give back exactly what the user chose. A separate method, GetLanguageCulture, handles the fallback. It returns a CultureInfo for the stored name, or CultureInfo.CurrentUICulture when nothing usable is stored. Callers can assign that to the UI thread's CurrentUICulture before forms are built and never need to handle the blank case themselves.

Validation needs care. A hand-edited file can hold anything, and an unknown name would make new CultureInfo throw at whatever point the UI applies it. I am adding a private static IsValidLanguage that trims the name, rejects null or blank input, and tries to construct the culture. It catches ArgumentException, which covers the older framework behaviour and CultureNotFoundException, which derives from it. The check is only as strict as the platform's own culture lookup. Some Windows versions probably accept unusual names, and that is acceptable, because the goal is only to avoid an exception, not to enforce a list of languages the client ships.

In LoadConfiguration the new block runs right after the Debug flag, before the uploader section. It reads the attribute, trims it, and keeps it if it is empty or valid. An invalid name is reported through _log.Error with the single-string overload the class already uses for the missing-file case, and then replaced by "". Dropping it at load time means the next Save writes an empty Default instead of carrying the bad name forward forever. It also matches how the uploader block normalises an unknown "variation" value so that Save writes something sensible.

The setter trims and turns null into "". The Preferences dialog or any other caller can then pass a text box value directly without creating a " de-DE" that differs from "de-DE" only by whitespace. The setter does not validate, so a caller can still store a name that is not a culture. GetLanguageCulture checks again through IsValidLanguage and falls back to the system UI language, so such a value never turns into an exception. I am keeping the setter non-throwing because no other property setter in the class throws, and changing that habit for one setting would surprise callers.

In Save, the Language element goes directly after the Debug element and carries Default set to Language_Default. An empty preference is written as an empty attribute. On load that reads as "" again, the same as a missing one, so the round trip is stable. XmlDocument escapes the value on write, but culture names contain nothing that needs escaping anyway.

The class needs System.Globalization for CultureInfo, so that using directive is added. Everything else comes from the standard library or from members already in the class: GetValueByKey, _log, and the Config_Const names. I am also giving Node_Lang a short doc comment stating that Default holds a culture name or nothing. That is now the contract both directions depend on.

Here is an example. A file contains a Language element with Default=" de-DE ". Today that value is never read, Save writes a document without any Language element, and the user's choice vanishes. With the new lines, LoadConfiguration trims it to "de-DE", IsValidLanguage succeeds, Language_Default becomes "de-DE", GetLanguageCulture returns the German (Germany) culture, and Save writes Default="de-DE" back.

A second example is Default="klingon". Today it is ignored and then dropped. With the new lines the culture constructor probably rejects it, the load logs an error naming the value, Language_Default is set to "", and GetLanguageCulture returns CultureInfo.CurrentUICulture. The next Save writes an empty Default, so the error is logged once rather than on every start.

Some edge cases. If the file is missing or fails to parse, LoadConfiguration returns early as before, and the field keeps its initial "", which means the system language. Neutral names like "fr" construct fine and are valid as a UI culture, although they would not be valid for CurrentCulture. That is why the method is documented as producing a UI culture. The CONFIG root layout, the order of the existing elements, and every other attribute stay exactly as they are. The only extra element is the Language one, placed between Debug and HTTP, and readers that select elements by name ignore its position.

A test should pin down several things. A missing Language element loads as "" and yields the current UI culture. A padded valid name loads trimmed and survives Save followed by LoadConfiguration unchanged. An invalid name loads as "" and is saved as an empty attribute. Setting Language_Default to null stores "". GetLanguageCulture never throws, whatever string was assigned through the setter.

Callers of Configuration do not have to change, since nothing existing is renamed or reordered. The UI start-up code will probably want to call GetLanguageCulture once after LoadConfiguration, and the Preferences dialog will probably gain a field bound to Language_Default. Both of those still have to be checked and wired up separately. This file only provides the persisted setting and the safe conversion.

@@ -9,6 +9,7 @@
  * several settings substitute their own default in that case.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -81,6 +82,12 @@
 
         private string _client_Ver = "";
 
+        /// <summary>
+        /// Culture name of the preferred UI language, such as "de-DE". Empty means no preference,
+        /// in which case the operating system's UI language is used.
+        /// </summary>
+        private string _language_Default = "";
+
        
         private bool _debug;
 
@@ -314,6 +321,18 @@
             // The debug flag is read from the lower-case attribute "status".
             Debug = StringUtil.StrToBool(GetValueByKey(doc, Config_Const.Node_Debug, Config_Const.Attr_Debug_Status));
 
+            //14. Preferred UI language
+            nodeValue = GetValueByKey(doc, Config_Const.Node_Lang, Config_Const.Attr_Lang_Def).Trim();
+            // An empty value means no preference. A name the platform does not recognise as a
+            // culture is logged and dropped, so the next Save writes an empty value instead of
+            // carrying the bad name forward.
+            if (nodeValue.Length > 0 && !IsValidLanguage(nodeValue))
+            {
+                _log.Error(string.Format("Unknown language({0}) in local configuration, using the system language.", nodeValue));
+                nodeValue = "";
+            }
+            Language_Default = nodeValue;
+
             //15. Uploader to be used
             _uploadWSAppAbbr = GetValueByKey(doc, Config_Const.Node_Upload_WS, Config_Const.Attr_Upload_WS);
             // Equals is case-sensitive, so only the exact text "wininet" selects
@@ -484,6 +503,11 @@
             debug.SetAttribute(Config_Const.Attr_Debug_Status, StringUtil.BoolToStr(Debug));
             root.AppendChild(debug);
 
+            // Preferred UI language; an empty value is written as-is and reads back as no preference.
+            XmlElement language = doc.CreateElement(Config_Const.Node_Lang);
+            language.SetAttribute(Config_Const.Attr_Lang_Def, Language_Default);
+            root.AppendChild(language);
+
             //15.Saving user preference for 'Uploader to be used'
             XmlElement httpForFileUpload = doc.CreateElement(Config_Const.Node_Upload_WS);
             // Saves the abbreviation, not the executable name; LoadConfiguration derives the
@@ -540,6 +564,28 @@
             return "";
         }
 
+        /// <summary>
+        /// Tells whether name is a culture name the platform knows, such as "en-US" or "fr".
+        /// Null, empty and whitespace-only names are not valid. The check is only as strict as the
+        /// platform's own culture lookup.
+        /// </summary>
+        private static bool IsValidLanguage(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                new CultureInfo(name.Trim());
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
         public bool TaskRemind_On
         {
             get { return _taskRemind_On; }
@@ -755,6 +801,18 @@
         }
 
         /// <summary>
+        /// Culture name of the preferred UI language, or empty for no preference. Null is stored as
+        /// empty and surrounding whitespace is trimmed. The name itself is not checked here;
+        /// GetLanguageCulture falls back to the system language for a name that is not a known
+        /// culture.
+        /// </summary>
+        public string Language_Default
+        {
+            get { return _language_Default; }
+            set { _language_Default = value == null ? "" : value.Trim(); }
+        }
+
+        /// <summary>
         /// Setting this does not change UploadWSApp; the executable name is re-derived only on the
         /// next LoadConfiguration.
         /// </summary>
@@ -786,6 +844,21 @@
         {
             get { return this._reload_activity; }
             set { this._reload_activity = value; }
+        }
+
+        /// <summary>
+        /// Returns the culture for the preferred UI language, or the current UI culture of the
+        /// running thread when no preference is set or the stored name is not a known culture.
+        /// Never throws; callers can assign the result to the UI thread's CurrentUICulture before
+        /// forms are created.
+        /// </summary>
+        public CultureInfo GetLanguageCulture()
+        {
+            if (IsValidLanguage(_language_Default))
+            {
+                return new CultureInfo(_language_Default);
+            }
+            return CultureInfo.CurrentUICulture;
         }
     }
 
@@ -876,6 +949,10 @@
         /// </summary>
         public static string Attr_Debug_Status = "status";
 
+        /// <summary>
+        /// Element holding the preferred UI language; its Default attribute is a culture name such
+        /// as "de-DE", or empty for the system language.
+        /// </summary>
         public static string Node_Lang = "Language";
         public static string Attr_Lang_Def = "Default";
 
